Visitors lose experience they have already earned. On a level-up, anything above the requirement is thrown away and the new level starts at zero. If a new reward is staged while an earlier one is still being paid out, the unpaid part of the first simply vanishes.

Please make earned experience carry over in both cases: the surplus should count towards the next level, and an unfinished payout should be added to the new one. The monthly satisfaction total must still count each reward only once. Existing direct level-up calls should still start the new level at zero.

Experience goes missing at two points, and both come from plain assignments. LevelUp raises lv_ on the base human and then sets exp_ to 0f, whatever exp_ held. AddExpTimeLag computes the boosted amount and assigns it straight to nowUpExpRest_, whatever was still waiting there. Neither line looks at the old value, so any surplus or unpaid remainder is lost without trace.

A level-up example shows the first loss. Say the base human has 115 experience and the requirement is 100. CheckLevelUp sees 115 >= 100 and calls LevelUp(0), which leaves exp_ at 0, so 15 points are gone. With the new lines CheckLevelUp works out a surplus of 15, and the new level starts with 15. When exp_ is exactly 100 the surplus is 0, and the result is the same as today.

The staging loss works the same way. Suppose 40 is still unpaid and a new reward of 30 arrives with lagTime 30 and no item bonus. Today the rest becomes 30 and the step becomes 30 / 15 = 2, so the 40 disappears. With the change the total is 70, the rest is 70 and the step is 70 / 15, roughly 4.67. When nothing is pending the total equals the amount, so step and rest come out as they do now. The script code calls this method with a fixed lag constant, and a second reward inside that window is probably possible, though I have not established how often it happens.

For the level-up I have to measure the surplus before the level rises. GetNeedNextLvExp probably depends on the level, so asking after lv_++ could subtract the wrong requirement. That is why CheckLevelUp does the subtraction and hands the result over, rather than LevelUp working it out for itself. The comparison uses the truncated integer from GetNowExp, while the surplus uses the raw float exp_. The raw value is never below its truncated form here, so the surplus cannot go negative, and a fraction such as the half in 115.5 survives as part of 15.5.

LevelUp(int expKind) is public, so another file may call it directly as a forced level-up. Such a caller has no requirement to compare against, and subtracting one inside that method could push exp_ below zero. I therefore keep the one-argument form with its present result, a new level starting at 0, and let it forward to a form that takes the carried experience. Writing the surplus back into exp_ after LevelUp returns would also work, but everything LevelUp does after the reset would then run against a temporary zero, which is a needless trap.

I considered a loop in CheckLevelUp, so that a huge surplus could clear several levels at once. I decided against it: each level-up sets showLvComp_ and produces its own feedback, and a loop would hang if the requirement ever came back as zero. One level per call is enough, because the payout probably checks again on each paying frame. A surplus that is still above the next requirement stays in exp_ and counts at the next check, so nothing is lost, only delayed.

In AddExpTimeLag I only take nowUpExpRest_ into account when nowUpExp_ is not negative, since a negative step marks that nothing is staged. The variable amount itself stays the new reward alone. This matters because the comment below says the boosted amount also feeds the month's satisfaction, and folding the pending part into amount would count it twice there. The timer restarts with the new lagTime as it does today, so a pending remainder may be paid somewhat later than it would have been, but it is paid.

The comments have to follow: the one on the clamp names amount as the ceiling, and the LevelUp summary says the excess is dropped. A test should pin down 115 against 100 leaving 15, exactly 100 leaving 0, and a direct LevelUp(0) leaving 0. For staging, it should check that 30 on top of 40 unpaid gives a rest of 70, that 30 with nothing staged still gives 30, and that the satisfaction total rises by 30 both times.

@@ -537,6 +537,8 @@
 		/// bonusRate is 0, so amount is multiplied by (100+0)/100 = 1 in integer math and band
 		/// stays false. Comp items 4 and 5 each add effVal_ times the number held as a percent
 		/// bonus. With effVal_ 10 and two of item 4, compBonus is 20 and amount 50 becomes 60.
+		/// Experience still unpaid from an earlier call is kept and paid out together with the new
+		/// amount; with 40 unpaid, a new 30 stages 70.
 		/// </summary>
 		public void AddExpTimeLag(int expKind, int amount, int lagTime)
 		{
@@ -557,11 +559,19 @@
 			haveCompItem = GameForm.GetHaveCompItem(cItemId);
 			compBonus += targetCompItem.effVal_ * haveCompItem;
 			amount = (100 + compBonus) * amount / 100;
+			// A nowUpExp_ below zero means nothing is staged. The unpaid part is kept out of
+			// amount, which must stay the new reward alone for the month's total and the effect.
+			float unpaid = 0f;
+			if (this.nowUpExp_ >= 0f)
+			{
+				unpaid = this.nowUpExpRest_;
+			}
+			float stagedExp = (float)amount + unpaid;
 			// Dividing by lagTime - 15 makes each step larger than an even spread over the paying
-			// frames; AddExp's clamp stops the total at amount.
-			this.nowUpExp_ = (float)amount / (float)(lagTime - 15);
+			// frames; AddExp's clamp stops the total at stagedExp.
+			this.nowUpExp_ = stagedExp / (float)(lagTime - 15);
 			this.nowUpExpTime_ = lagTime;
-			this.nowUpExpRest_ = (float)amount;
+			this.nowUpExpRest_ = stagedExp;
 			this.nowUpExpKind_ = 0;
 			// The boosted amount also feeds the month's satisfaction total; expKind is used only
 			// for the effect.
@@ -610,26 +620,40 @@
 			return (int)this.GetThisBaseHuman().exp_;
 		}
 
+		/// <summary>
+		/// Raises at most one level per call. Experience beyond the requirement is carried into
+		/// the new level, so 115 against a requirement of 100 leaves 15.
+		/// </summary>
 		public void CheckLevelUp()
 		{
 			if (this.GetNowExp() >= this.GetNeedNextLvExp())
 			{
-				this.LevelUp(0);
-			}
-		}
-
-		/// <summary>
-		/// Raises the base human's level and the job's level and sets experience to 0, so
-		/// experience beyond the requirement is dropped. A medal is then generated with rank lv/10
+				// Measured before LevelUp raises the level the requirement belongs to.
+				float surplus = this.GetThisBaseHuman().exp_ - (float)this.GetNeedNextLvExp();
+				this.LevelUp(0, surplus);
+			}
+		}
+
+		/// <summary>
+		/// Levels up without carrying experience over; the new level starts at 0.
+		/// </summary>
+		public void LevelUp(int expKind)
+		{
+			this.LevelUp(expKind, 0f);
+		}
+
+		/// <summary>
+		/// Raises the base human's level and the job's level and sets experience to carryExp, the
+		/// part already earned towards the new level. A medal is then generated with rank lv/10
 		/// + 1, capped at 5. Level 23 gives rank 3, and any level from 40 up gives 5.
 		/// </summary>
-		public void LevelUp(int expKind)
+		public void LevelUp(int expKind, float carryExp)
 		{
 			Job targetJob = AppData.GetTargetJob(this.jobId_);
 			Human thisBaseHuman = this.GetThisBaseHuman();
 			string text = string.Empty;
 			thisBaseHuman.lv_++;
-			this.GetThisBaseHuman().exp_ = 0f;
+			this.GetThisBaseHuman().exp_ = carryExp;
 			int newLv = thisBaseHuman.lv_;
 			targetJob.lv_++;
 			this.showLvComp_ = 80;
